Several world tests check less than they appear to. The spawner test gives all four spawners a meteor each and only asks that every meteor sits beyond some edge. A spawner that drops its meteors on the wrong side, or spawns the wrong number, still passes. Bursts are only checked three at a time, and replacement only for a meteor leaving past the top. The procedural scene's bounds are checked on the first layout but not on the one R produces. Each side, a single burst, every exit direction and every layout should be held to the same checks.

The first spawner test begins the game scene, plays a frame, sets a count of one on every object tagged MeteorSpawner, plays another frame and then looks at the four meteors together. For each one it asserts that the position lies beyond at least one of the four limits (y above 5, y below -4, x above 6, x below -6). It also derives an "away" speed from whichever limit the meteor is past and requires it to lie between 0.05 and 0.3. This proves there are four meteors, each outside the view and heading inward. It does not prove that any particular spawner puts its meteors on its own side, because the side is read back from the position rather than taken from the spawner.

Here is a concrete case. Suppose the south spawner wrongly placed its meteor at (0, 7) with movementY of -0.1. The present test takes the first branch because 7 is above 5, computes away as 0.1 and passes, even though the meteor came from the wrong spawner. It also never gives one spawner a count larger than one, so a spawner that ignores its count and always spawns a single meteor also passes. The Meteors helper already exists to drive exactly one spawner by its enum member. Only NORTH is ever passed to it, and the helper's own comment explains how the member's name becomes "MeteorSpawnerNORTH".

I want a theory over the four sides, each with a different count, that drives one spawner through Meteors. It should assert that exactly that many meteors and that many shadows exist, that every meteor lies beyond that spawner's side, and that its inward speed is in the same 0.05 to 0.3 band. The other spawners start at zero, which the burst test already relies on when it counts exactly three meteors after giving only the north spawner three. Any meteor that exists therefore belongs to the spawner under test. The enum probably has SOUTH, EAST and WEST alongside NORTH, since four spawners are found by tag and the existing position comment names four sides. Those member names still have to be checked against MyConstants.

To avoid writing the away formula twice, I will pull it out of the loop into a static Away helper with the same nested conditional and the same comment. I will add a Beyond helper that maps a side to its single limit: NORTH to y above 5, SOUTH to y below -4, EAST to x above 6, and anything else to x below -6. The existing test keeps its own four-way position assertion unchanged and only calls Away in place of the inline local, so it checks exactly what it did before. With the north example, a meteor at (2, 6) with movementY -0.12 gives Away 0.12 and Beyond true under both forms.

Bursts are tested only as a group of three: one meteor just above the ground at (-5, -2.6) and two overlapping at y 5. The group must produce between 9 and 12 chunks and three explosions. That band is consistent with each burst making three or four chunks, but a burst making two and another making five would also fit, and a ground burst that made none would be hidden if the other two made enough. A single north meteor placed at the same spot (-5, -2.6) isolates the ground case. After one frame the meteor is gone, no shadow remains, there are three or four chunks and exactly one object named Explosion. After a second frame the spawner has restored its count of one meteor, matching the way the group test expects three again.

The per-burst range is an inference from the combined 9 to 12. It is the narrowest reading that fits that band evenly, and if the game really produces an uneven spread per burst, this new test is where it will show up. I do not add a check on the chunk heights for the single case. The group test already covers removal of low chunks, and the chunk positions are not fixed.

Replacement of a meteor that was seen and then left is checked only by moving it to (0, 20), past the top. Leaving the view past the bottom or either side takes the same path in the game, probably an invisibility callback, but nothing pins that down. I will turn the fact into a theory over the target position with four cases: (0, 20), (0, -20), (20, 0) and (-20, 0). The meteor still comes from the north spawner and is first shown at (3, 0), then moved out. After two frames it must be gone and exactly one meteor must exist. The comment naming (0, 20) has to say "out past any edge" instead.

The (0, -20) case sits far below the ground. If the game treats the teleport as a ground hit, the meteor still disappears and is still replaced. The only extra effect would be chunks, which the test does not count, so the assertion on Count("Meteor") stays valid in that case.

The procedural test checks the first layout carefully. It pairs generators and platforms by search index, keeps each platform within 2/3 across and 0.5 up or down of its generator, requires the generator renderer to be hidden, and requires the two obstacles to stand at y -2. After "1 r" and a frame, however, it only counts three platforms and requires the first to have moved.

The second layout is generated by the same code path that R triggers, and that is exactly where a stale offset or an un-hidden generator could slip in. For example, a second platform landing 0.9 across from its generator passes today, since only the count and the first platform's movement are looked at. Under the new checks it fails because 0.9 exceeds 2/3.

Rather than copying the loop, I will move the layout checks into an instance method, LaidOut, that asserts them all and returns the platforms it found. It stays an instance method because it uses Count, which the file only ever calls from instance members. The test calls it after the first frame, again after R, and once more after a second R. It keeps the explicit count of three platforms and the requirement that the first platform moves, and adds that the third layout's first platform differs from the second's. The comment that explained the pairing travels with the helper. The one in the test now also says the new layout keeps the same bounds.

Obstacles after R are expected to be two at y -2 again. If R regenerates them, they are destroyed and recreated within the frame. If it leaves them, they never moved. Either way the check holds unless R breaks them, which is the point.

I also extend the header comment so it names the helpers and says that every layout is checked. Nothing outside this test file changes. The new helpers are private to the test class, and no existing assertion is weakened or removed.

@@ -2,7 +2,9 @@
  * Checks the game world around the capsule: meteor spawning, bursts and replacement, the capsule's
  * wrap at the edges, the camera, explosions, decoration and the procedural layout scene. Meteors
  * begins the game scene, plays a frame, gives one spawner a meteor count and plays another frame.
- * A test thus gets freshly spawned meteors it can place before the next frame.
+ * A test thus gets freshly spawned meteors it can place before the next frame. Away and Beyond
+ * judge a meteor against the side it came from, and LaidOut checks one procedural layout so the
+ * first layout and every layout after R are held to the same bounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,25 @@
 		Get<MeteorSpawnerScript>("MeteorSpawner" + side).setNewMeteorCount(count);
 		Play("1");
 		return GameObject.FindGameObjectsWithTag("Meteor");
+	}
+
+	// The speed component pointing back from the side the meteor sits beyond. Above y 5 it must
+	// fall, so -movementY; below -4 it must rise; right of 6 it must move left; otherwise it must
+	// move right.
+	static float Away (GameObject meteor) {
+		Vector3 p = meteor.transform.position;
+		MeteorScript script = meteor.GetComponent<MeteorScript>();
+		return p.y > 5 ? -script.movementY : p.y < -4 ? script.movementY : p.x > 6 ? -script.movementX : script.movementX;
+	}
+
+	// Whether a position lies beyond the given side of the view.
+	static bool Beyond (Vector3 p, MyConstants.Directions side) {
+		switch (side) {
+		case MyConstants.Directions.NORTH: return p.y > 5;
+		case MyConstants.Directions.SOUTH: return p.y < -4;
+		case MyConstants.Directions.EAST: return p.x > 6;
+		default: return p.x < -6;
+		}
 	}
 
 	[Fact]
@@ -33,13 +54,24 @@
 		Assert.Equal(4, Count("MeteorShadow"));
 		foreach (GameObject meteor in meteors) {
 			Vector3 p = meteor.transform.position;
-			MeteorScript script = meteor.GetComponent<MeteorScript>();
-			// away is the speed component pointing back from the side the meteor sits beyond.
-			// Above y 5 it must fall, so -movementY; below -4 it must rise; right of 6 it must
-			// move left; otherwise it must move right.
-			float away = p.y > 5 ? -script.movementY : p.y < -4 ? script.movementY : p.x > 6 ? -script.movementX : script.movementX;
 			Assert.True(p.y > 5 || p.y < -4 || p.x > 6 || p.x < -6);
-			Assert.InRange(away, 0.05f, 0.3f);
+			Assert.InRange(Away(meteor), 0.05f, 0.3f);
+		}
+	}
+
+	[Theory]
+	[InlineData(MyConstants.Directions.NORTH, 1)]
+	[InlineData(MyConstants.Directions.SOUTH, 2)]
+	[InlineData(MyConstants.Directions.EAST, 3)]
+	[InlineData(MyConstants.Directions.WEST, 4)]
+	public void SpawnerSpawnsItsCountBeyondItsOwnSide (MyConstants.Directions side, int count) {
+		GameObject[] meteors = Meteors(side, count);
+		// Only this spawner was given a count, so every meteor and shadow comes from it.
+		Assert.Equal(count, meteors.Length);
+		Assert.Equal(count, Count("MeteorShadow"));
+		foreach (GameObject meteor in meteors) {
+			Assert.True(Beyond(meteor.transform.position, side));
+			Assert.InRange(Away(meteor), 0.05f, 0.3f);
 		}
 	}
 
@@ -66,14 +98,34 @@
 	}
 
 	[Fact]
-	public void MeteorThatWasSeenAndLeftTheViewIsReplaced () {
+	public void SingleMeteorBurstsOnTheGroundIntoThreeOrFourChunksAndOneExplosion () {
 		GameObject meteor = Meteors(MyConstants.Directions.NORTH, 1)[0];
-		// At (3, 0) the meteor is in view and seen. Moved to (0, 20), it is gone two frames later,
-		// and one replacement spawns.
+		// Just above the ground, as in the three-meteor case, but alone so no other meteor can
+		// take part in the burst.
+		meteor.transform.position = new Vector3(-5, -2.6f, 0);
+		Play("1");
+		Assert.False(meteor);
+		Assert.Equal(0, Count("MeteorShadow"));
+		Assert.InRange(Count("MeteorChunk"), 3, 4);
+		Assert.Equal(1, Engine.scene.Count(g => g.name == "Explosion"));
+		// The next frame the spawner brings the count back to its one meteor.
+		Play("1");
+		Assert.Equal(1, Count("Meteor"));
+	}
+
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(0, -20)]
+	[InlineData(20, 0)]
+	[InlineData(-20, 0)]
+	public void MeteorThatWasSeenAndLeftTheViewIsReplaced (float x, float y) {
+		GameObject meteor = Meteors(MyConstants.Directions.NORTH, 1)[0];
+		// At (3, 0) the meteor is in view and seen. Moved out past any edge, it is gone two
+		// frames later, and one replacement spawns.
 		meteor.transform.position = new Vector3(3, 0, 0);
 		Play("1");
 		Assert.True(meteor);
-		meteor.transform.position = new Vector3(0, 20, 0);
+		meteor.transform.position = new Vector3(x, y, 0);
 		Play("2");
 		Assert.False(meteor);
 		Assert.Equal(1, Count("Meteor"));
@@ -123,16 +175,14 @@
 		Assert.Equal(stopped, GameObject.Find("Main Camera").transform.position);
 	}
 
-	[Fact]
-	public void ProceduralTestLaysOutPlatformsAndObstaclesAndLaysThemOutAnewOnR () {
-		Program.Begin("proceduralTest");
-		Play("1");
+	// Checks one layout of the procedural scene and returns its platforms. Generators and
+	// platforms are paired by index in search order. Each platform lies within 2/3 across and
+	// 0.5 up or down of its generator, whose renderer is hidden, and two obstacles stand at y -2.
+	GameObject[] LaidOut () {
 		GameObject[] generators = GameObject.FindGameObjectsWithTag("PlatformGenerator");
 		GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
 		Assert.Equal(3, platforms.Length);
 		for (int i = 0; i < 3; i++) {
-			// Generators and platforms are paired by index in search order. Each platform lies
-			// within 2/3 across and 0.5 up or down of its generator.
 			Vector3 offset = platforms[i].transform.position - generators[i].transform.position;
 			Assert.InRange(offset.x, -2 / 3f, 2 / 3f);
 			Assert.InRange(offset.y, -0.5f, 0.5f);
@@ -140,10 +190,23 @@
 		}
 		Assert.All(GameObject.FindGameObjectsWithTag("Obstacle"), obstacle => Assert.Equal(-2, obstacle.transform.position.y));
 		Assert.Equal(2, Count("Obstacle"));
+		return platforms;
+	}
+
+	[Fact]
+	public void ProceduralTestLaysOutPlatformsAndObstaclesAndLaysThemOutAnewOnR () {
+		Program.Begin("proceduralTest");
+		Play("1");
+		GameObject[] platforms = LaidOut();
 		Play("1 r", "1");
 		Assert.Equal(3, Count("Platform"));
-		// R followed by a frame lays out new platforms, so the first one moves.
-		Assert.NotEqual(platforms[0].transform.position, GameObject.FindGameObjectsWithTag("Platform")[0].transform.position);
+		// R followed by a frame lays out new platforms, so the first one moves, and the new
+		// layout keeps to the same bounds and obstacles as the first.
+		GameObject[] again = LaidOut();
+		Assert.NotEqual(platforms[0].transform.position, again[0].transform.position);
+		// A second R lays them out anew once more, within the same bounds.
+		Play("1 r", "1");
+		Assert.NotEqual(again[0].transform.position, LaidOut()[0].transform.position);
 	}
 
 	[Fact]
